Blank-page removal decides with a fixed rule: a page counts as blank when under 0.2% of its inner area is dark. That suits plain white sheets. It drops pages that carry very little, such as a lone signature or a short note. It also keeps back sides that show some bleed-through. Nothing lets a caller change the rule or see how much ink a page actually carries. I want the blank-page limit to be adjustable per processor, with today's 0.2% as the default, and a way to read a page's measured ink share so a setting can be chosen sensibly.

Today `IsBlankPage` reads the image as gray. It leaves aside a 5% border on each side, taking `h / 20` rows and `w / 20` columns, and counts the inner pixels below 128 as ink. It then returns `nInk * 500 < nAll`, so the 0.2% limit is written into the comparison itself. `vImageProcessForOneImage` relies on this rule when it leaves a page out and returns 1, and so does the hotkey flow, which calls `IsBlankPage` directly. A caller that wants a stricter or a looser rule has no way to ask for one. A caller also cannot find out how close a page came to the limit, because the count never leaves the method.

I want two things. The first is a limit held by the `ImageProcess` instance that `IsBlankPage` reads. The second is a public measurement that returns the page's ink share. The measurement lets a settings screen or a log show what a page scored, and `IsBlankPage` becomes a comparison of that score with the limit. Adding a parameter to `IsBlankPage` would not fit as well. Callers construct one processor and run whole batches through it, and `vImageProcessForOneImage` calls `IsBlankPage` internally, so the limit belongs to the instance. That way `vImageProcessForOneImage` honours the limit with no change to its signature.

The unit matters because the default must behave exactly as it does now. If I used a double percentage, I would compare a float against 0.2, and 0.2 has no exact binary value, so pages right at the boundary could flip. Instead I express the limit in hundredths of a percent, as an int whose default is 20. The measurement is `nInk * 10000 / nAll` in integer arithmetic, rounded down. A floor compared against an integer limit is exact: floor(x) < 20 holds exactly when x < 20. That is nInk * 10000 < 20 * nAll, which is the present nInk * 500 < nAll. The default therefore reproduces today's decision pixel for pixel.

Overflow needs a check. The reduced image is about 100 dpi, so a letter page is roughly 850 by 1100 pixels, and nInk * 10000 can pass seven billion, far beyond an int. I count `nInk` and `nAll` as long and cast only the final quotient, which is at most 10000, back to int. `nAll` cannot be zero. For any width of at least 1, `w - w / 20` is greater than `w / 20`, and the same holds for the height, so at least one pixel is always counted.

The limit is set through a public property with a setter that rejects values outside 0 to 10000. It throws `ArgumentOutOfRangeException` with a short range text, in the style of the argument check `CopyToBpp` already has. A limit of 0 makes the comparison `amount < 0` impossible, so every page is kept. That is a useful way to switch detection off without touching the callers' flags. A limit of 10000 drops every page that is not fully dark, which is extreme but well defined. I also add a constructor overload that takes the limit next to resolution and scan mode. It chains to the existing constructor and goes through the property, so validation stays in one place. The parameterless constructor and the two-argument constructor keep their signatures and keep the default of 20. `CSpiScan` and the other callers construct the class exactly as before.

Here is a worked example for a reduced page of 850 by 1100. The border is 42 columns and 55 rows, so the inner area is 766 by 990, which gives `nAll` = 758,340. Under the present lines, 1516 ink pixels give 758,000 < 758,340, so the page is blank, and 1517 pixels give 758,500, so it is not. Under the new lines at the default, 1516 pixels measure 15,160,000 / 758,340 = 19 and count as blank, and 1517 pixels measure 20 and do not. The result is identical.

Now take a page with a small signature of 1000 ink pixels. Today it measures 0.13% and is dropped. With the new measurement it reads 13. With the limit set to 5, which is 0.05%, the page counts as blank only up to 379 ink pixels, so the signed page is kept. With the limit set to 0 it is always kept.

The documentation needs care. The `IsBlankPage` summary currently states the 0.2% rule as fixed, so it must say instead that 0.2% is the default of an adjustable limit. The class summary lists blank-page detection and should mention the adjustable limit. The return description of `vImageProcessForOneImage` should point to the limit, since its result of 1 now depends on it. The ink threshold of 128 and the 5% border stay as they are. They define what is measured, and changing them would move every existing decision.

What the hotkey flow passes to `IsBlankPage` is an edge image, not a page. It gets exactly the same answer as before, because the counting and the default comparison do not change.

A test should pin down the exact boundary. Build a white image whose inner area is known, paint exactly the number of dark pixels on either side of 0.2%, and check that `IsBlankPage` agrees with the old formula. It should also check that the measurement returns 0 for a white page and 10000 for a black one, that a limit of 0 keeps a white page, and that the setter throws for -1 and for 10001. Finally, it should confirm that the three-argument constructor applies its limit and that an invalid value there throws as well.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Image processing shared by the scanning parts: gamma tables, grayscale, 1-bit conversion,
-    /// deskew, crop to the page, blank-page detection, resampling and TIFF writing. The analysis
+    /// deskew, crop to the page, blank-page detection with an adjustable ink limit, resampling
+    /// and TIFF writing. The analysis
     /// steps (crop, deskew, blank) work on a reduced copy; their results are applied to the
     /// full-size image.
     /// </summary>
@@ -22,6 +23,8 @@
         private double m_dSkewAngle = 0;
         // The open multi-page TIFF between MakeFirstTiffPage and EndTiffImage.
         private Tiff m_MultiTiff = null;
+        // Most ink a blank page may carry, in hundredths of a percent of its inner part.
+        private int m_nBlankInkLimit = 20;
 
         public ImageProcess()
         {
@@ -30,6 +33,26 @@
         public ImageProcess(int nResolution, int nScanMode)
         {
             m_nResolution = nResolution;
+        }
+
+        public ImageProcess(int nResolution, int nScanMode, int nBlankInkLimit)
+            : this(nResolution, nScanMode)
+        {
+            BlankInkLimit = nBlankInkLimit;
+        }
+
+        /// <summary>
+        /// The ink, in hundredths of a percent of the page's inner part, under which IsBlankPage
+        /// takes a page as blank: 20 (0.2%) by default, 0 keeps every page. 0 - 10000.
+        /// </summary>
+        public int BlankInkLimit
+        {
+            get { return m_nBlankInkLimit; }
+            set
+            {
+                if (value < 0 || value > 10000) throw new ArgumentOutOfRangeException("value", value, "0 - 10000");
+                m_nBlankInkLimit = value;
+            }
         }
 
         #region Binary Convert
@@ -539,16 +562,29 @@
         }
 
         /// <summary>
-        /// A page is blank when under 0.2% of its inner part (a 5% border left aside) is ink.
+        /// A page is blank when its ink, as GetInkAmount measures it, stays under BlankInkLimit:
+        /// by default under 0.2% of its inner part (a 5% border left aside). A limit of 0 keeps
+        /// every page.
         /// </summary>
         public bool IsBlankPage(Bitmap image)
         {
-            int w = image.Width, h = image.Height, nInk = 0, nAll = 0;
+            return GetInkAmount(image) < m_nBlankInkLimit;
+        }
+
+        /// <summary>
+        /// The share of the page's inner part (a 5% border left aside) that is ink, pixels darker
+        /// than middle gray, in hundredths of a percent rounded down: 0 for an empty page, 10000
+        /// for a fully dark one.
+        /// </summary>
+        public int GetInkAmount(Bitmap image)
+        {
+            int w = image.Width, h = image.Height;
+            long nInk = 0, nAll = 0;
             byte[] gray = ReadGray(image);
             for (int y = h / 20; y < h - h / 20; y++)
                 for (int x = w / 20; x < w - w / 20; x++, nAll++)
                     if (gray[y * w + x] < 128) nInk++;
-            return nInk * 500 < nAll;
+            return (int)(nInk * 10000 / nAll);
         }
 
         public Bitmap AutoDeskewCropOnFlatbedScan(Bitmap image)
@@ -559,7 +595,8 @@
         /// <summary>
         /// Processes one scanned page from strSrcFileName into strDstFileName, in the source's
         /// format; with neither crop nor deskew the page is only tested for blank and nothing is
-        /// written. Returns 0 for a page kept, 1 for a blank page left out, -1 on failure.
+        /// written. Returns 0 for a page kept, 1 for a blank page left out (see BlankInkLimit),
+        /// -1 on failure.
         /// </summary>
         public int vImageProcessForOneImage(string strSrcFileName, string strDstFileName, bool bCrop, bool bDeskew, bool bBlankPageRemoval)
         {
